The job timer screen always records the start as the moment the user starts the timer. Someone who begins work and only later remembers the timer has no way to say so here, so those minutes are missing from the saved record. The view model should let the screen offer a short list of earlier clock times, up to two hours back, under a heading the screen supplies. A picked time must be the one saved, however long the user then spends on the form, and it must be possible to go back to starting now. Timers with no earlier time picked behave as today.

The start time is written twice today. AddNew sets jobTimer.StartTime from AppContext.Current.GetNow() when the timer is created, and Done writes JobTimer.StartTime from the same clock just before SubmitChanges. The second write is unconditional, and its comment explains why: the start is meant to be when the user starts the timer, not when the screen opened. That is right for somebody who taps start as the work begins.

It is wrong for somebody who forgot. If work began at 9:45 and the user opens the screen at 10:00 and starts the timer at 10:03, the record says 10:03 and eighteen minutes are gone. Even if the screen assigned JobTimer.StartTime itself, Done would overwrite it. So the need cannot be met from the view alone; Done has to know that the present value was chosen on purpose.

The smallest state that expresses this is one flag, HasEarlierStart. When it is false, Done stamps the current time exactly as before. When it is true, Done leaves JobTimer.StartTime alone. I make it a property that goes through SetProperty, like JobTimer, so the view can show or hide its way back to starting now, and I keep the setter private so that only the view model can claim that a start was picked.

I consider storing a number of minutes instead and subtracting it in Done. That looks tidy but gives a moving answer: fifteen minutes chosen at 10:00 and started at 10:03 would save 9:48, although the user meant 9:45. The longer the user writes notes, the further the start drifts. Fixing the time at the moment of choosing avoids that, and it also means that trying again after a failed save keeps the same start, because Done does not touch it on the second attempt either.

For choosing, I offer clock times rather than durations. A person recalls arriving at about quarter to ten, and a clock time formatted with the standard short time pattern needs no new translated unit text. The offsets are 5, 10, 15, 20, 30, 45, 60, 90 and 120 minutes: fine steps where a forgotten timer is most likely, coarser ones further back. A free time entry would also need rules against future times, whereas every entry in this list lies in the past by construction.

All the entries count back from a single reading of the clock, taken when the list opens. With now at 10:00 the list starts 9:55, 9:50, 9:45 and ends at 8:00. If the user picks 9:45 at 10:01 and starts the timer at 10:03, the present lines save 10:03 and the new ones save 9:45. Without a pick, both save 10:03. Seconds are carried along: a list opened at 10:00:40 stores 9:45:40 under the label 9:45, which is the same precision the clock already gives and no reason to add rounding.

The selected label is mapped back to its time by its position in the list. That is safe only if no two labels are equal, and within a two hour window with at least five minutes between entries they are not, even in a culture whose short pattern leaves out the morning or afternoon marker. If nothing is selected, the lookup gives a negative index and the method returns without touching the start or the flag, so an earlier pick survives a visit to the list that ends without a choice. Just after midnight the list reaches into the previous evening, and since I keep the full value and not only the text, the date comes out right too.

The heading of the list is a parameter. The list needs a translated title, and I would rather let the view supply it than borrow an unrelated text or put an English literal in shared code. I expect SelectItemViewModel to take any string there, and its selection call probably behaves the same for these labels as for any other strings; that should be confirmed on a device when the screen gets its row.

Going back is a method of its own, ClearEarlierStart. I do not put the present moment in the list, because picking 10:00 there would be ambiguous: it could mean that exact minute or whenever the timer is started. Clearing sets the flag to false and refreshes JobTimer.StartTime, so whatever shows the start no longer displays the dropped choice, and Done then stamps the real start as it does now.

AddNew has to reset the flag. The job detail screen constructs a new view model each time it calls AddNew, so it would not notice, but nothing in AddNew prevents a second call on the same instance, and a stale true would make Done keep the time at which the screen opened. The signature of AddNew stays as it is, so that caller still compiles and still gets its callback. Leaving the screen needs no change either: OnDismissViewRequested tests the entity state, and an earlier start does not alter whether the timer has been saved.

What remains outside this class is the view. Until JobTimerView offers the list and the way back, users see no difference, because the flag starts false and only the new method sets it. Whether the server accepts a start that overlaps an earlier timer of the same person is something I still have to check; the list makes such an overlap more likely than it is today, though the rule for it probably belongs on the other side of SubmitChanges.

Tests should fix the clock and pin four things. With no pick, the saved start is the time at which Done runs. With 9:45 picked from a list opened at 10:00, the saved start is 9:45 even when Done runs at 10:03, and again after a first save that fails. After ClearEarlierStart, Done is back to the current time. Finally, closing the list without a selection leaves both HasEarlierStart and the start time as they were.

@@ -4,15 +4,30 @@
 {
     /// <summary>
     /// Starts a job timer for the signed-in staff member: the work type, task and notes are
-    /// chosen here and the timer is saved when started.
+    /// chosen here and the timer is saved when started. The timer starts now unless the user
+    /// picks an earlier time, for work that began before the timer was thought of.
     /// </summary>
     public class JobTimerViewModel : ViewModel
     {
+        // How far back the start times on offer lie, nearest first.
+        private static readonly int[] EarlierStartMinutes = { 5, 10, 15, 20, 30, 45, 60, 90, 120 };
+
         private JobTimerEntity _jobTimer;
         public JobTimerEntity JobTimer
         {
             get => _jobTimer;
             private set => SetProperty(ref _jobTimer, value);
+        }
+
+        private bool _hasEarlierStart;
+        /// <summary>
+        /// Whether the user picked an earlier start time, which is then kept when the timer
+        /// is started.
+        /// </summary>
+        public bool HasEarlierStart
+        {
+            get => _hasEarlierStart;
+            private set => SetProperty(ref _hasEarlierStart, value);
         }
 
         private Action<bool> _callback;
@@ -29,12 +44,14 @@
         public void AddNew(JobEntity job, Action<bool> callback)
         {
             _callback = callback;
+            HasEarlierStart = false;
 
             var jobTimer = new JobTimerEntity { Id = Guid.NewGuid() };
             MellatraDomainContext.Default.JobTimers.Add(jobTimer);
             jobTimer.Job = job;
             jobTimer.StaffMember = AppContext.Current.StaffMember;
             jobTimer.WorkType = AppContext.Current.SystemOptions.DefaultWorkType;
+            // Stands until the timer is started or an earlier time is picked.
             jobTimer.StartTime = AppContext.Current.GetNow();
             JobTimer = jobTimer;
 
@@ -48,8 +65,12 @@
                 return;
             }
 
-            // The start time is when the user starts the timer, not when the screen opened.
-            JobTimer.StartTime = AppContext.Current.GetNow();
+            // The start time is when the user starts the timer, not when the screen opened,
+            // unless the user picked an earlier one.
+            if (!HasEarlierStart)
+            {
+                JobTimer.StartTime = AppContext.Current.GetNow();
+            }
 
             if (!await MellatraDomainContext.Default.SubmitChanges(new Entity[] { JobTimer }))
             {
@@ -106,6 +127,40 @@
             });
         }
 
+        /// <summary>
+        /// Lets the user pick the clock time at which the work really began. The caption is the
+        /// heading of the list.
+        /// </summary>
+        public void ShowEarlierStartTimes(string caption)
+        {
+            // Every time on offer counts back from the moment the list opens, and the picked one
+            // is kept as it is, however long the user stays on the screen afterwards.
+            var now = AppContext.Current.GetNow();
+            var startTimes = EarlierStartMinutes.Select(minutes => now.AddMinutes(-minutes)).ToList();
+            var startTimeCaptions = startTimes.Select(startTime => startTime.ToString("t")).ToList();
+
+            new SelectItemViewModel<string>(CurrentWorkspace).BeginSelectItems(() => startTimeCaptions, new List<string>(), caption, null, selectedCaptions =>
+            {
+                var index = startTimeCaptions.IndexOf(selectedCaptions.FirstOrDefault());
+                if (index < 0)
+                {
+                    return;
+                }
+
+                JobTimer.StartTime = startTimes[index];
+                HasEarlierStart = true;
+            });
+        }
+
+        /// <summary>
+        /// Drops a picked start time, so that the timer starts when the user starts it.
+        /// </summary>
+        public void ClearEarlierStart()
+        {
+            HasEarlierStart = false;
+            JobTimer.StartTime = AppContext.Current.GetNow();
+        }
+
         protected override bool OnDismissViewRequested(object requestor)
         {
             // Leaving without starting drops the unsaved timer.
